When the progress bar is fed more steps than its step size allows, the extra steps vanish silently at the bar's maximum. Events whose data is not text also leave the sub-text unchanged without any trace. Both cases should leave a note in the debug output, so that a step size that does not match the number of steps, or an event with the wrong payload, can be found.

Most callers size the step as 100 divided by a count of rows or parts, then call ProgressStep once per item. The same step also fires for every SEVENT_UpdateNCIsDataToMdb or IncrementProgressBar event from up to three SnCManager instances. Progress adds m_iProgressStep to the bar's value and relies on WPF's range coercion to stop at Maximum. If a caller's count does not match the real number of steps, for example because manager events add steps on top of the caller's own, the bar sits full long before the work ends. Nothing records that this happened. In Events_Handler, data of a type other than StringData casts to null and is dropped without a word, so a payload of the wrong type looks the same as an event that carries no text.

I want to report both cases without changing behaviour. In Progress, I compute the target first and log only when the bar is already at Maximum and the step is positive, which means a step was asked for with nothing left to fill. I considered logging whenever the target passes Maximum. I rejected it because sums like repeated steps of 100/count can round a hair above 100, and that would give false reports on a correct final step. A zero step, which one caller uses for an empty row set, never logs. In Events_Handler I log the event type and the data's runtime type name when the data is non-null but not StringData. Null data stays silent, since the existing comment treats an event without text as normal.

I use System.Diagnostics.Debug.WriteLine, fully qualified, in the same way the file already qualifies DispatcherPriority, so no new import is needed. Release builds are unaffected. The value written to the bar, the sub-text and the step are the same as before. The coercion comment needs a sentence about the new report.

Take a step of 25 on a bar whose Maximum is probably 100. After four steps the value is 100, and a fifth step leaves it at 100 both today and after the change. The difference is that the change writes a line naming step 25, value 100 and Maximum 100. An IncrementProgressBar event whose data is some other RootEventArgsData subclass still advances the bar and keeps the old sub-text, but now writes a line naming the event type and the class name. A test should check that the bar value and the text are the same in both cases.

@@ -106,8 +106,17 @@
         private void Progress()
         {
             // Adds the step to the current value: with step 2.5 a bar at 10 goes to 12.5; WPF's
-            // range coercion keeps the value within the bar's Minimum and Maximum.
-            MainProgessBar.Value = MainProgessBar.Value + m_iProgressStep;
+            // range coercion keeps the value within the bar's Minimum and Maximum. A positive step
+            // requested while the bar is already at Maximum is still applied (and clamped), but is
+            // written to the debug output so a step size that does not match the step count shows up.
+            double target = MainProgessBar.Value + m_iProgressStep;
+            if (m_iProgressStep > 0 && MainProgessBar.Value >= MainProgessBar.Maximum)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProgressDialog: step {0} requested at value {1} with Maximum {2}; step is lost.",
+                    m_iProgressStep, MainProgessBar.Value, MainProgessBar.Maximum));
+            }
+            MainProgessBar.Value = target;
         }
         private void ProgressTo(double Progress)
         {
@@ -181,8 +190,14 @@
                 case SnCEventType.SEVENT_UpdateNCIsDataToMdb:
                 case SnCEventType.IncrementProgressBar:
                     // Data of any other type casts to null, so the previous sub-text stays on
-                    // screen.
+                    // screen; non-null data of another type is written to the debug output.
                     StringData sampleData = rootEventData as StringData;
+                    if (sampleData == null && rootEventData != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ProgressDialog: {0} event carries {1} instead of StringData; sub-text left unchanged.",
+                            rootEventType, rootEventData.GetType().Name));
+                    }
                     if (sampleData != null && !string.IsNullOrEmpty(sampleData.String))
                     {
                         SetSubOperationText(sampleData.String);
